The jump target of a condition statement can only be written as a raw 1-based statement number. Inserting or deleting one statement silently shifts every later position, so each c(...) that jumps past the change has to be renumbered by hand. Programs should be able to name a position with a label, written as a name followed by a colon before a statement or on its own line, and to use that name as the jump target. Forward and backward jumps should both work. Unknown, duplicate or malformed labels should be rejected. Programs that use numeric targets must keep parsing exactly as today.

Today the parser does a single pass. `EnumerateStatements` splits the source on newlines and semicolons and drops spaces and carriage returns. Each resulting token is dispatched on its first character to one of the four nested parsers. The condition parser splits its argument on commas, requires exactly three parts, and reads the third with `uint.Parse` as a 1-based statement position. Nothing else is accepted as a jump target. A program's control flow is therefore tied to the absolute position of every statement in it, and ordinary editing breaks it. Adding an `s(1)` near the top moves every later statement down by one, and every `c` that targets one of them now jumps to the wrong place. The parser cannot catch this.

The obvious fix is symbolic positions. A label definition is a name followed by a colon, written in front of a statement (`loop:s(1)`) or alone on a line (`end:`). A condition can then name the label instead of a number (`c(1,2,loop)`). Adding this cannot clash with existing programs. A token containing ':' today either starts with a character other than z, s, t or c and is rejected at dispatch, or it starts with one of those letters and fails the letter-and-parentheses shape check unless its second character is '(' and its last is ')'. The one other case is a colon inside the parentheses, such as `z(1:2)`, which `uint.Parse` rejects. Every source that parses now contains no colon at all, so it keeps producing the same statements.

Forward jumps are the main reason one pass is not enough. In `c(1,1,end)` the label `end` is defined further down, so at the moment the condition is parsed its position is not known yet. I split `Parse` into two passes. The first pass walks the tokens from `EnumerateStatements`, strips any leading label definitions, and records each label in a dictionary against `textStatements.Count + 1`. That is the 1-based position the next real statement will take. Whatever text is left after the labels goes into a list of statement texts if it is non-empty. The second pass is the existing dispatch loop, now run over that list. I considered patching targets afterwards instead: create conditions with a placeholder and fix them once all labels are known. That would need `CStatementCondition` to be mutable or to be rebuilt, and I prefer to leave the statement classes alone. Two passes over strings keep all the work inside the parser.

Label stripping goes in a small private method, `ExtractLabels`. It repeatedly finds the first ':' in the token, takes the prefix as a label name, validates it, rejects duplicates, records it, and continues on the rest. So `a:b:s(1)` gives both `a` and `b` the same position. A token such as `end:` leaves an empty remainder. That is why the first pass drops empty remainders, and why the dispatch loop can keep reading `sTextStatement[0]` safely. I rewrite the comment above that loop to say each collected statement text is non-empty by construction, because it no longer reads from `EnumerateStatements` directly.

What counts as a label name matters because of how the condition parser tells a label from a number. I require a letter first and then only letters, digits or underscores, and put that check in a static `IsLabelName`. Since a name cannot start with a digit, the third argument of `c(...)` is unambiguous. If it passes `IsLabelName` it is looked up. Otherwise it goes to `uint.Parse` exactly as today, so `c(1,2,5)` is untouched. Names that look like statement letters, such as `z`, are harmless. A definition is recognised only by the colon, and a use only occurs in the third argument of a condition. Malformed definitions fail loudly. `s(1):` yields the label text `s(1)`, and `a::s(1)` yields an empty label, so both raise `CParsingException` from `ExtractLabels`. A source-order message is more useful there than a shape failure.

The condition parser needs the label table, so `CStatementParserCondition` takes it through its constructor and stores it in a readonly field. The constructor asserts the table is not null through `CContract.AssertIsNotNull`, matching how the abstract base treats its input. The dispatch in `Parse` passes the dictionary built in the first pass. The other three parsers do not touch jump targets and stay as they are. I build the dictionary with `StringComparer.Ordinal`, so label matching is case-sensitive and culture-independent. `Loop` and `loop` are distinct, which matches how the statement letters are already case-sensitive.

Resolving the target happens in a private `ResolveJumpTarget` on the condition parser. It looks up label names and reports an unknown label with its own `CParsingException` message. The existing `DoParse` wraps its conversions in `catch (Exception)` and replaces any failure with the generic "Cannot ParseC Argument=[...]" text. That would swallow the specific unknown-label message. So I add a `catch (CParsingException) { throw; }` ahead of the general catch, letting parser errors raised inside the try pass through unchanged. Numeric failures still reach the general catch and keep their current message. For existing numeric programs the exception type and text are the same as today.

Here is a concrete example. With the source `loop:s(1)\nc(1,2,loop)`, the present code raises `CParsingException` with "Parsing Error on TextStatement=[loop:s(1)]", because 'l' matches none of the four letters. Under the new lines the first pass records `loop` → 1 and collects the texts `s(1)` and `c(1,2,loop)`. The second pass builds an add-one on register 1 and a condition on registers 1 and 2 with target 1, the same program as `s(1)\nc(1,2,1)`.

A second example exercises the end-of-program case: `c(1,1,end)\ns(1)\nend:`. Today it fails on `c(1,1,end)` because `uint.Parse("end")` throws and becomes "Cannot ParseC Argument=[1,1,end]". With labels, `end` is defined after two statements, so it maps to 3. The condition gets target 3, which lies past the two-statement program. Per the existing comment, a target past the end halts the machine. So a trailing label is a natural way to write "jump to halt", and I mention this in the rewritten comment.

Some edge cases have to be settled. A source made only of labels, such as `a:\nb:`, produces an empty statement list, just as a blank source does today. A label on the very last line without a statement maps to `Count + 1`, as above. A label defined twice, even on the same token, is an error. Allowing it silently would make the jump target depend on which definition wins. Spaces are already stripped by `EnumerateStatements`, so `loop : s( 1 )` becomes `loop:s(1)`. I note in that method's comment that ':' is kept in the token and handled by the first pass. Otherwise a reader might assume it is a third delimiter.

A label used as a register argument, as in `z(loop)` or as the first two arguments of `c`, remains an error, because those paths still use `uint.Parse`. That is deliberate. Labels name statement positions, not registers, and letting them leak into register slots would make programs harder to read. Transfer keeps rejecting anything that is not two numbers.

Only the condition parser's constructor signature changes. It is a private nested class, so nothing outside the parser can depend on it. The public surface stays a parameterless `CProgramParser` with `Parse(string)` returning `IProgram`, which is what the program entry point and the tests call. The mixed-delimiter test source with `;;`, `\r\n`, blank lines and `c(1,2,1)` contains no colon and takes the numeric path, so it should build the same four statements.

Tests should pin down several cases. A backward label and a forward label should each resolve to the same program as their numeric spelling. A trailing label should produce `Count + 1`. Several labels before one statement should share a position. An unknown target, a duplicate definition, an empty label, and a label starting with a digit should each throw exactly `CParsingException`. One more test should confirm that a label in a register position is still rejected.

I also update the header comment so it describes the two-pass structure and the label syntax. Without that it would still claim that every token goes straight to a nested parser. I rewrite the comments inside the condition parser that say the third argument is always a number, since that is no longer true.

@@ -1,9 +1,12 @@
 /*
  * Turns program text into a CProgram. The source is split into statement tokens on newlines and
- * semicolons, with spaces and carriage returns dropped. Each token goes to a nested parser for z,
- * s, t or c, chosen by its first letter. That parser checks the letter(...) shape, then converts
- * the comma-separated arguments into register positions or a jump target. Any malformed token
- * raises CParsingException, so no partial program is returned.
+ * semicolons, with spaces and carriage returns dropped. A first pass strips label definitions,
+ * written as "name:" in front of a statement or alone on a line, and records for each label the
+ * 1-based position of the statement that follows it. A second pass sends each remaining statement
+ * to a nested parser for z, s, t or c, chosen by its first letter. That parser checks the
+ * letter(...) shape, then converts the comma-separated arguments into register positions or a
+ * jump target; a condition's jump target may be a number or a label name. Any malformed token,
+ * unknown label or duplicate label raises CParsingException, so no partial program is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +25,24 @@
         {
             CContract.AssertIsNotNull("source", source);
 
+            // First pass: strip label definitions and record the 1-based position of the statement
+            // that follows each one, so that conditions can jump forward as well as backward.
+            List<string> textStatements = new List<string>();
+            Dictionary<string, int> labels = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (string sToken in this.EnumerateStatements(source))
+            {
+                string sTextStatement = this.ExtractLabels(sToken, labels, textStatements.Count + 1);
+                // A token holding only labels, such as "end:", contributes no statement.
+                if (sTextStatement.Length > 0)
+                {
+                    textStatements.Add(sTextStatement);
+                }
+            }
+
             List<IStatement> statements = new List<IStatement>();
-            // EnumerateStatements yields only non-empty tokens, so reading the first character
+            // Only non-empty statement texts are collected above, so reading the first character
             // cannot go out of range.
-            foreach (string sTextStatement in this.EnumerateStatements(source))
+            foreach (string sTextStatement in textStatements)
             {
                 IStatement statement = null;
 
@@ -45,7 +62,7 @@
                 }
                 else if (sTextStatement[0] == 'c')
                 {
-                    statement = new CStatementParserCondition().Parse(sTextStatement);
+                    statement = new CStatementParserCondition(labels).Parse(sTextStatement);
                 }
                 else
                 {
@@ -60,12 +77,60 @@
 
             return program;
         }
+
+        /// <summary>
+        /// Removes every leading "name:" from the token, recording each name against the given
+        /// 1-based statement position, and returns the rest of the token, which may be empty.
+        /// </summary>
+        private string ExtractLabels(string sToken, IDictionary<string, int> labels, int iStatementPosition)
+        {
+            string sRest = sToken;
+            int iColonIndex = sRest.IndexOf(':');
+            while (iColonIndex >= 0)
+            {
+                string sLabel = sRest.Substring(0, iColonIndex);
+                if (!IsLabelName(sLabel))
+                {
+                    throw new CParsingException("Invalid Label=[" + sLabel + "] in TextStatement=[" + sToken + "]");
+                }
+                if (labels.ContainsKey(sLabel))
+                {
+                    throw new CParsingException("Duplicate Label=[" + sLabel + "] in TextStatement=[" + sToken + "]");
+                }
+                labels.Add(sLabel, iStatementPosition);
+
+                sRest = sRest.Substring(iColonIndex + 1);
+                iColonIndex = sRest.IndexOf(':');
+            }
+            return sRest;
+        }
+
+        /// <summary>
+        /// A label name starts with a letter and continues with letters, digits or '_', so it can
+        /// never be mistaken for a numeric jump target.
+        /// </summary>
+        private static bool IsLabelName(string sLabel)
+        {
+            if (sLabel.Length == 0 || !char.IsLetter(sLabel[0]))
+            {
+                return false;
+            }
+            foreach (char cNext in sLabel)
+            {
+                if (!char.IsLetterOrDigit(cNext) && cNext != '_')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         private IEnumerable<string> EnumerateStatements(string source)
         {
             StringBuilder token = new StringBuilder();
 
             // For example, "z(1); s( 1 )\n" becomes the tokens "z(1)" and "s(1)"; spaces anywhere
-            // are removed, even inside the parentheses.
+            // are removed, even inside the parentheses. A ':' is not a delimiter: "loop : s(1)"
+            // stays one token "loop:s(1)", whose label is stripped later by ExtractLabels.
             for (int sourceIndex = 0; sourceIndex < source.Length; sourceIndex++)
             {
                 char cNext = source[sourceIndex];
@@ -199,11 +264,16 @@
 
         private class CStatementParserCondition : CAbstractStatementParser
         {
-            public CStatementParserCondition() : base('c') { }
+            private readonly IDictionary<string, int> zLabels;
+            public CStatementParserCondition(IDictionary<string, int> labels) : base('c')
+            {
+                CContract.AssertIsNotNull("labels", labels);
+                this.zLabels = labels;
+            }
             protected override IStatement DoParse(string sArgument)
             {
-               // Exactly three numbers: the two registers compared, and the jump target when
-               // they hold equal values.
+               // Exactly three arguments: the two registers compared, and the jump target when
+               // they hold equal values, given either as a number or as a label name.
                string[] arguments = sArgument.Split(',');
                 // A count other than three, for example "1,2", goes to the rejecting branch.
                 if (arguments.Length == 3)
@@ -211,15 +281,21 @@
                     try
                     {
                         // For example, "1,2,5" compares registers 1 and 2 and jumps to statement 5
-                        // when they are equal.
+                        // when they are equal; "1,2,loop" jumps to the statement labelled "loop".
                         int iLeftRegisterPosition = (int)uint.Parse(arguments[0]);
                         int iRightRegisterPosition = (int)uint.Parse(arguments[1]);
-                        // The jump target is a 1-based statement position; a target past the end
-                        // halts the machine.
-                        int iEqualStatementIndex = (int)uint.Parse(arguments[2]);
+                        // The jump target is a 1-based statement position; a target past the end,
+                        // such as a label on the last line with no statement after it, halts the
+                        // machine.
+                        int iEqualStatementIndex = this.ResolveJumpTarget(arguments[2]);
                         IStatement statement = new CStatementCondition(iLeftRegisterPosition, iRightRegisterPosition, iEqualStatementIndex);
                         return statement;
                     }
+                    catch (CParsingException)
+                    {
+                        // Keeps the specific message of an unknown label.
+                        throw;
+                    }
                     catch (Exception)
                     {
                         throw new CParsingException("Cannot ParseC Argument=[" + sArgument + "]");
@@ -230,6 +306,20 @@
                     throw new CParsingException("Cannot ParseC Argument=[" + sArgument + "]");
                 }
 
+            }
+
+            private int ResolveJumpTarget(string sTarget)
+            {
+                if (IsLabelName(sTarget))
+                {
+                    int iStatementPosition;
+                    if (this.zLabels.TryGetValue(sTarget, out iStatementPosition))
+                    {
+                        return iStatementPosition;
+                    }
+                    throw new CParsingException("Unknown Label=[" + sTarget + "]");
+                }
+                return (int)uint.Parse(sTarget);
             }
         }
     }
